The service can only be installed one way today: it is registered to start automatically. Anyone who wants it to start later in the boot, or only on demand, has to change the start mode by hand after every install, which is easy to forget in scripted setups. Let the person installing choose with an install parameter named startup, accepting automatic, delayed or manual in any letter case. Without the parameter, installation should behave exactly as it does now. Any other value should fail the install with a clear message before the service is registered.

The opening comment states the present policy plainly: the service runs under LocalSystem and starts automatically. The class is an Installer that tools find through its RunInstaller attribute, and it keeps the service registration in the serviceInstaller1 field. Between the constructor and the clean-up code, nothing looks at what was passed to the installing tool, so a parameter such as /startup=manual has no effect. The service comes out automatic whatever the operator typed.

The start mode is a decision about the machine, not about the build. A test machine may want the service on demand, and a busy server may want it to wait until the boot has settled. Changing it afterwards works, but it is one more step outside the install that somebody has to remember. The installer framework already carries command-line parameters in its Context, so the choice can travel with the install command itself.

The timing matters. Context is assigned by the installing tool after the object has been constructed, so the constructor is too early to read it. I override Install instead, settle the start mode there, and only then call base.Install, which is what runs the child installers. A handler for the before-install event would also be early enough, but as I understand it the base class wraps exceptions raised there in a more general one, which would bury the message I want the operator to see. An application setting is another possibility, but it would mean editing a configuration file for something that belongs to a single install.

I accept three words. Automatic sets StartType to Automatic, which spells out the current default. Delayed sets StartType to Automatic as well and turns on DelayedAutoStart, because the framework models a delayed start as a flag on an automatic service and not as a separate mode. Manual sets ServiceStartMode.Manual. I leave out disabled on purpose: installing a service that cannot be started is an odd request, and it can be added later if a need turns up.

Taking /startup=Manual as an example, the present code ignores it and registers an automatic service. With the override, the value is lowered to manual, matches its case, and serviceInstaller1 has StartType Manual by the time base.Install runs. With /startup=delayed, the result today is again a plain automatic service, while afterwards StartType is Automatic and DelayedAutoStart is true.

A missing parameter must change nothing. The parameter dictionary returns null for an absent key, and in that case no branch touches serviceInstaller1, so the mode it already holds goes through to registration. I also tolerate a null Context, so that this new lookup is not the thing that fails if some code calls Install without one. The dictionary ignores case in its keys, which covers /Startup too, and I lower the value with the invariant culture so that the words match the same way under every system locale.

An unrecognised value should not quietly fall back to automatic, since a typing mistake would then look like success. For /startup=manul the override throws an InstallException that quotes the value and lists the accepted words. A bare /startup should arrive as an empty string and is refused the same way. Because the check comes before base.Install, the child installers have not been run and there is no registered service to undo. The one visible difference for existing scripts is that one already passing a parameter of this name with some other value would now fail, which seems very unlikely.

The opening comment and the class summary both need to mention the parameter, as the flat statement that the service starts automatically stops being true. Tests should pin down that no parameter leaves StartType and DelayedAutoStart as they were, that each of the three words gives the expected pair of values in mixed case, and that an unknown or empty value throws before anything is registered. The fields are private, so a test probably has to reach serviceInstaller1 through the Installers collection, and the successful cases are best checked on a disposable machine.

@@ -1,18 +1,24 @@
 /*
  * Describes how the service is registered: it runs under the LocalSystem account and starts
- * automatically. Installing tools pick this installer up through its RunInstaller attribute.
+ * automatically unless the startup install parameter asks for another mode. Installing tools pick
+ * this installer up through its RunInstaller attribute.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using Zenrovio.DataTracking.Service.Properties;
 namespace Zenrovio.DataTracking.Service;
 /// <summary>
-///     Installs the windows service.
+///     Installs the windows service. The startup install parameter selects how the service starts:
+///     automatic (the default), delayed or manual.
 /// </summary>
 [RunInstaller(true)]
 public class ProjectInstaller : Installer
 {
+    // Passed to the installing tool, for example as /startup=manual.
+    private const string StartupParameter = "startup";
+
     private IContainer components;
     private ServiceInstaller serviceInstaller1;
     private ServiceProcessInstaller serviceProcessInstaller1;
@@ -28,6 +34,36 @@
         // set there. Program looks the service up by this same setting.
         serviceInstaller1.DisplayName = Settings.Default.ServiceName;
         serviceInstaller1.ServiceName = Settings.Default.ServiceName;
+    }
+
+    /// <summary>
+    ///     Applies the requested start mode, then registers the service.
+    /// </summary>
+    /// <param name="stateSaver"></param>
+    public override void Install(IDictionary stateSaver)
+    {
+        // The context is not available yet in the constructor, so the parameter is read here.
+        var startup = Context?.Parameters[StartupParameter];
+        switch (startup?.ToLowerInvariant())
+        {
+            case null:
+                break;
+            case "automatic":
+                serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                break;
+            case "delayed":
+                serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                serviceInstaller1.DelayedAutoStart = true;
+                break;
+            case "manual":
+                serviceInstaller1.StartType = ServiceStartMode.Manual;
+                break;
+            default:
+                throw new InstallException(
+                    $"Unknown startup value '{startup}'. Use automatic, delayed or manual.");
+        }
+
+        base.Install(stateSaver);
     }
 
     /// <summary>
